Shifting a large point file is slower than it needs to be. Every line is split with a regular expression into all its fields and then joined back into a new string, even though only the first three numbers change. The file is also read and written in small default-sized chunks. Make the transform cheaper per line and per file, with byte-for-byte identical output.

The per-line work is the hot path. For every line, `Regex.Split(inLine, " ")` builds an array of every field. Then `string.Join(" ", tokens)` allocates a second full-length string before `WriteLine`. The pattern is a single literal space, so the regex engine buys nothing. Extra fields, such as the colour or intensity values in the worked example, are cut apart and glued back together unchanged. For a point file with many trailing columns, most of that work and allocation is wasted. The streams are also opened with the short `FileStream` constructors, which use a small default buffer, so a big file costs many small reads and writes.

Swapping `Regex.Split` for `string.Split(' ')` would help a little, but it would still tokenise and rejoin the whole line. Instead, I find the first three spaces with `IndexOf`, which means scanning only up to the third space. I parse the three substrings between them with the same `decimal.TryParse` call. Then I write the shifted values, the separating spaces and the untouched remainder directly to the `StreamWriter`, which is already buffering. No token array and no joined string are built. For the I/O side, I pass a 64 KB buffer to both `FileStream` constructors and add `FileOptions.SequentialScan` for the input, since it is read once front to back. I spell out `FileAccess.ReadWrite` and `FileShare.Read` because those are what the short constructors used. That way a read-only input or a locked output still fails exactly as before and the method still returns false.

The old condition `tokens.Length >= 3` holds exactly when the line has at least two spaces, which is `sp2 >= 0`. The third field runs to the third space or, if there is none, to the end of the line. The remainder to copy starts at that third space, so it keeps its leading separator. Doubled spaces still give an empty field. For "1  2 3", `sp1` is 1 and `sp2` is 2, so the second field is "". Its parse fails and the line is copied as is, same as the split gave. `NumberStyles.Float` tolerates surrounding whitespace such as tabs, and it sees the same substrings as before, so parse outcomes do not change. A line with no spaces, or an empty line, has `sp1` or `sp2` negative and is copied unchanged. The comment describing the split has to be reworded to match.

Take "10.5 20 3.25 255" with offsets 10, 20 and 3. Today it splits into four tokens, and the join produces "0.5 0 0.25 255". With the new code, `sp1` is 4, `sp2` is 7 and `sp3` is 12. The fields "10.5", "20" and "3.25" are parsed, and the writer receives "0.5", " ", "0", " ", "0.25", then the remainder " 255", then the newline. That is the same line. For "1 2 3" there is no third space, so nothing follows "z" and the output matches the old three-token join.

A test should compare output from lines with exactly three fields and with trailing columns. It should also cover doubled spaces, lines that are only text, empty lines, and lines with fewer than three fields. Each should match the old output byte for byte.

@@ -13,11 +13,14 @@
     {
         public static bool TransformPtsFile(string inFile, string outFile, decimal ofstX, decimal ofstY, decimal ofstZ)
         {
+            // Point files can be large; buffers well above the small default cut the number of
+            // reads and writes. Access and sharing stay what the short constructors chose.
+            const int ioBufferSize = 1 << 16;
             try
             {
-                using (FileStream inFS = new FileStream(inFile, FileMode.Open))
+                using (FileStream inFS = new FileStream(inFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, ioBufferSize, FileOptions.SequentialScan))
                 using (StreamReader inStreamReader = new StreamReader(inFS))
-                using (FileStream outFs = new FileStream(outFile, FileMode.Create))
+                using (FileStream outFs = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, ioBufferSize))
                 {
                     StreamWriter outFStreamWriter = new StreamWriter(outFs);
 
@@ -26,27 +29,36 @@
                         string inLine = inStreamReader.ReadLine();
                         if (inLine != null)
                         {
-                            // Splitting on one space means doubled spaces yield empty tokens; "1
-                            // 2 3" gives tokens "1", "", "2", "3", the second fails to parse, and
-                            // the line is copied as is.
-                            string[] tokens = System.Text.RegularExpressions.Regex.Split(inLine, " ");
-                            if (tokens.Length >= 3 &&
-                                decimal.TryParse(tokens[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal x) &&
-                                decimal.TryParse(tokens[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal y) &&
-                                decimal.TryParse(tokens[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal z))
+                            // Only the first three fields matter, so they are located by their
+                            // spaces instead of splitting the whole line. Fields are still
+                            // separated by one space, so doubled spaces yield empty fields; "1  2
+                            // 3" gives "1", "", "2", the second fails to parse, and the line is
+                            // copied as is.
+                            int sp1 = inLine.IndexOf(' ');
+                            int sp2 = sp1 < 0 ? -1 : inLine.IndexOf(' ', sp1 + 1);
+                            int sp3 = sp2 < 0 ? -1 : inLine.IndexOf(' ', sp2 + 1);
+                            int end3 = sp3 < 0 ? inLine.Length : sp3;
+                            if (sp2 >= 0 &&
+                                decimal.TryParse(inLine.Substring(0, sp1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal x) &&
+                                decimal.TryParse(inLine.Substring(sp1 + 1, sp2 - sp1 - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal y) &&
+                                decimal.TryParse(inLine.Substring(sp2 + 1, end3 - sp2 - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal z))
                             {
                                 // Worked example: "10.5 20 3.25 255" with offsets 10, 20, 3
-                                // becomes "0.5 0 0.25 255"; extra tokens are kept.
+                                // becomes "0.5 0 0.25 255"; extra fields are kept.
                                 x -= ofstX;
                                 y -= ofstY;
                                 z -= ofstZ;
 
-                                tokens[0] = x.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                tokens[1] = y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                tokens[2] = z.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                                string newLine = string.Join(" ", tokens);
-                                outFStreamWriter.WriteLine(newLine);
+                                // Write the shifted fields, then the untouched rest of the line
+                                // starting at the third space, if there is one.
+                                outFStreamWriter.Write(x.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                outFStreamWriter.Write(' ');
+                                outFStreamWriter.Write(y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                outFStreamWriter.Write(' ');
+                                outFStreamWriter.Write(z.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                if (sp3 >= 0)
+                                    outFStreamWriter.Write(inLine.Substring(sp3));
+                                outFStreamWriter.WriteLine();
                             }
                             else
                                 outFStreamWriter.WriteLine(inLine);
